A callback registered on an event library stays there until somebody removes it. Code that wants to hear only the next dispatch has to unregister itself from inside its own callback, and forgetting to do so means it runs again on every later dispatch. Please let callers register a listener that runs at most once and is then gone, for callbacks taking zero to five arguments. It must still be possible to cancel such a listener before it runs, both individually and when everything is cleared. Existing registration, removal and dispatch must behave as they do today.

Today a registration is permanent. The five-argument Add asks OnLinstenerAdding for a key and stores the existing delegate plus the new handler under it. Nothing records that a caller wants only one call, so the entry holds the callback until something takes it off. A caller interested in a single dispatch has to do that itself, from within the callback, and a missed removal shows up only as an unexpected second call.

The need fits this class well, because it owns the table and is the only place that can take a listener off at the right moment. On the caller side, AssetBatchLoader already pairs Add and Remove on an EventLib around a Fire, which is the bookkeeping a one-time registration makes unnecessary when only the next dispatch matters.

The obvious route is to mark some handlers as one-time and have dispatch drop them. That means touching every Fire overload, and it is easy to get wrong: the snapshot is copied before the calls, so dropping an entry just before it is invoked does not protect the other entries if a listener fires the same event again. The nested Fire runs them, and the outer snapshot then runs them a second time. I would rather put the decision in the stored delegate itself.

So AddOnce stores a wrapper of the same delegate type. When invoked, the wrapper asks TakeOnceListener whether it is still waiting, and only on a yes does it call the real callback. Dispatch needs no new code, because the wrapper for an Action<T> is itself an Action<T>. A nested Fire is safe as well: whichever call reaches the wrapper first takes it off, and the stale copy in the outer snapshot finds nothing waiting and does nothing.

The key still comes from the real callback, since AddOnceListener passes handler rather than the wrapper to OnLinstenerAdding. If the wrapper supplied the name, every one-time listener would be filed under some compiler-made lambda name, and unrelated callbacks could collide there. Filing it by the callback's own name keeps it in the same entry a plain Add of that method would use.

A wrapper does not equal the callback it hides, so plain subtraction cannot find it. That is why I want a second dictionary, onceHandlers, from callback to wrapper. OnLinstenerRemoving looks there after its debug validation and takes the wrapper off before returning the key. The Remove overloads then go on to subtract the handler, which is harmless when the entry has already become null or holds no such callback. The consequence is that if the same method is registered both permanently and once, a single Remove cancels the waiting one and also one permanent copy. I think that is what somebody removing a callback expects, and nobody who only uses Add is affected.

Take a five-argument callback OnResult and two dispatches of (1, 2, 3, 4, 5). With the present Add, the entry OnResult holds the callback, and both dispatches call it, so it runs twice. With AddOnce, the entry holds a wrapper. The first dispatch removes it from both tables and then calls OnResult(1, 2, 3, 4, 5); the second finds no wrapper, so the total is one call. If OnResult has also been added permanently, the first dispatch calls it twice and the second once, because the two registrations are independent.

Now cancel before the dispatch: AddOnce(OnResult), then Remove(OnResult). Without the lookup, subtracting OnResult from an entry that holds only the wrapper would leave the wrapper in place, and the callback would still run. With it, onceHandlers yields the wrapper, the entry becomes null, and the next dispatch calls nothing. I deliberately leave the key in place at that point, since Remove still indexes the table afterwards and OnLinstenerRemoved does the cleanup.

Registering the same callback once while it is already waiting should not queue a second run, so AddOnceListener returns early in that case. Otherwise one dispatch would call it twice, which contradicts the idea of the feature. Once it has run, it can be registered again, even from inside itself: it is taken off before the callback starts, and the new wrapper is not in the snapshot being dispatched, so it waits for the next Fire. The reference comparison in TakeOnceListener also covers a callback that is cancelled and registered again mid-dispatch, where the old wrapper must not consume the new registration.

Taking the listener off first also settles exceptions. If the callback throws, the exception travels on as it would from any listener, but the registration is already spent and does not fire again. One caveat remains for callers: removing a one-time listener after it has run is removing something that is no longer registered, so when its entry is gone the debug validation throws its usual error. I see no reason to soften that here.

RemoveAll has to clear both tables. If it cleared only handlers, a callback that was waiting would still look as if it were waiting, and a later AddOnce for it would be silently ignored. Clearing both has a further effect during dispatch: a cancelled one-time listener still in the snapshot does nothing, whereas a permanent one removed mid-dispatch still runs that time. The comment in Fire states the latter for all listeners, so it needs the exception spelled out, and the remark about null values in handlers needs to mention removals too.

Tests should pin down one call across two dispatches for each arity, no call after Remove or RemoveAll, and a single call when a listener fires the event again while others are waiting. They should also cover registering twice before a dispatch, registering again from inside the callback, and the mix of a permanent and a one-time registration of one method. A final check that AddOnce works after RemoveAll for a callback that was waiting guards the second table.

@@ -5,7 +5,8 @@
  * differs from the stored one. After a removal, OnLinstenerRemoved drops the key once no delegate
  * is left. The Fire overloads snapshot the stored delegates and invoke those whose type fits the
  * given arguments, so one instance can hold listeners of different arities side by side. __delete
- * empties the table.
+ * empties the table. AddOnce stores a wrapper that takes itself off before calling the listener;
+ * a second table links the callback to its wrapper so that Remove can still find it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         /// Maps a method name to its combined delegate. Listeners on different objects whose
         /// methods share a name, for example two instances' OnHit, land in one entry and both run
         /// on Fire. A null value exists only between OnLinstenerAdding and the combine that follows
-        /// it.
+        /// it, or between a removal and OnLinstenerRemoved.
         /// </summary>
         Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
+
+        /// <summary>
+        /// Maps the callback of each waiting one-time listener to its wrapper stored in handlers.
+        /// </summary>
+        Dictionary<Delegate, Delegate> onceHandlers = new Dictionary<Delegate, Delegate>();
 
         
         /// <summary>
@@ -88,6 +94,14 @@
                 }
             }
 
+            // The subtraction in Remove cannot match the wrapper of a one-time listener, so the
+            // wrapper is taken off here. The key stays, because Remove still indexes it.
+            if (onceHandlers.TryGetValue(handler, out Delegate once))
+            {
+                onceHandlers.Remove(handler);
+                handlers[eName] = Delegate.Remove(handlers[eName], once);
+            }
+
             return eName;
         }
 
@@ -102,6 +116,32 @@
             }
         }
 
+        private void AddOnceListener(Delegate handler, Delegate once)
+        {
+            // A callback that is already waiting is not queued a second time.
+            if (onceHandlers.ContainsKey(handler))
+            {
+                return;
+            }
+            string eName = OnLinstenerAdding(handler);
+            handlers[eName] = Delegate.Combine(handlers[eName], once);
+            onceHandlers.Add(handler, once);
+        }
+
+        private bool TakeOnceListener(Delegate handler, Delegate once)
+        {
+            // False for a wrapper left in a snapshot after it has run or has been cancelled.
+            if (!onceHandlers.TryGetValue(handler, out Delegate waiting) || !ReferenceEquals(waiting, once))
+            {
+                return false;
+            }
+            string eName = handler.Method.Name;
+            onceHandlers.Remove(handler);
+            handlers[eName] = Delegate.Remove(handlers[eName], once);
+            OnLinstenerRemoved(eName);
+            return true;
+        }
+
         #region 委托类型事件
         /// <summary>
         /// 添加监听
@@ -178,6 +218,54 @@
             handlers[eName] = (Action<T, X, Y, Z, W>)handlers[eName] + handler;
         }
 
+        /// <summary>添加只触发一次的监听</summary>
+        public void AddOnce(Action handler)
+        {
+            Action once = null;
+            once = () => { if (TakeOnceListener(handler, once)) handler(); };
+            AddOnceListener(handler, once);
+        }
+
+        /// <summary>添加只触发一次的监听</summary>
+        public void AddOnce<T>(Action<T> handler)
+        {
+            Action<T> once = null;
+            once = (a1) => { if (TakeOnceListener(handler, once)) handler(a1); };
+            AddOnceListener(handler, once);
+        }
+
+        /// <summary>添加只触发一次的监听</summary>
+        public void AddOnce<T, X>(Action<T, X> handler)
+        {
+            Action<T, X> once = null;
+            once = (a1, a2) => { if (TakeOnceListener(handler, once)) handler(a1, a2); };
+            AddOnceListener(handler, once);
+        }
+
+        /// <summary>添加只触发一次的监听</summary>
+        public void AddOnce<T, X, Y>(Action<T, X, Y> handler)
+        {
+            Action<T, X, Y> once = null;
+            once = (a1, a2, a3) => { if (TakeOnceListener(handler, once)) handler(a1, a2, a3); };
+            AddOnceListener(handler, once);
+        }
+
+        /// <summary>添加只触发一次的监听</summary>
+        public void AddOnce<T, X, Y, Z>(Action<T, X, Y, Z> handler)
+        {
+            Action<T, X, Y, Z> once = null;
+            once = (a1, a2, a3, a4) => { if (TakeOnceListener(handler, once)) handler(a1, a2, a3, a4); };
+            AddOnceListener(handler, once);
+        }
+
+        /// <summary>添加只触发一次的监听</summary>
+        public void AddOnce<T, X, Y, Z, W>(Action<T, X, Y, Z, W> handler)
+        {
+            Action<T, X, Y, Z, W> once = null;
+            once = (a1, a2, a3, a4, a5) => { if (TakeOnceListener(handler, once)) handler(a1, a2, a3, a4, a5); };
+            AddOnceListener(handler, once);
+        }
+
         /// <summary>
         /// 移除监听
         /// </summary>
@@ -263,6 +351,7 @@
             // Clears every method-name entry at once. The instance stays usable, and later Add
             // calls start from an empty table.
             handlers.Clear();
+            onceHandlers.Clear();
         }
         #endregion
 
@@ -275,7 +364,8 @@
             // The values are copied first so that a listener which adds or removes listeners
             // during dispatch does not change the dictionary while it is enumerated. That change
             // would throw. Because delegates are immutable, a listener removed mid-dispatch still
-            // runs this time, and the change applies from the next Fire.
+            // runs this time, and the change applies from the next Fire. A one-time listener is
+            // the exception: its wrapper does nothing once it has been taken off.
             List<Delegate> callList = new List<Delegate>();
             foreach (var item in handlers)
             {
